The orbs from a kill each get an independent random type, so a ring can come out all one kind, and a run of low-rank kills can keep giving the same one. Every ring should instead carry as even a mix as its size allows, with no two neighbouring orbs alike, and small rings should even out from one kill to the next while staying unpredictable. Kills of rank above five must also yield a full ring on the owner's side; today the first such ring breaks partway. What remote clients receive must keep its present layout.

The local activation picks each orb's type inside the spawn loop with a single call to ClientManager.Rand.Next(StatTypes.Length) and stores it in ProjectileTypesInOrder at the same index. Each pick knows nothing about the others in the ring or about what earlier kills gave. The type matters to the player: the orb uses it as an index for its tint, its stat and the amount, so a ring of one type is a very different reward from a mixed one.

With three types, a ring of three orbs has twenty-seven equally likely outcomes. Only six of them contain every type, and three of them are the same type three times over. So the ring a player would expect appears two times in nine, and the completely lopsided one appears one time in nine. Rank-one kills are hit in another way: each ring is a single orb, and nothing stops five kills in a row from giving the same type.

The same statement has a second problem. The constructor gives ProjectileTypesInOrder five entries, and the only growth in these lines happens when a packet is read. The local loop writes at index i up to NumOrbs - 1 without checking the length. On an ability that still has its initial array, six orbs mean that the sixth pass writes at index 5 and throws IndexOutOfRangeException. By then five orbs have already gone to ClientManager.AddProjectile, and base.Activate is never reached. Whether ranks above five occur in play still has to be checked, but the reading side plainly allows for them.

Both problems point to the same remedy: the types of a ring should be decided as a whole before the first orb is spawned. I add DealOrbTypes, which makes sure that the array is large enough and then fills its first NumOrbs entries. Activate calls it right after it sets the position, and the loop then only reads the entry for each orb. The constructor call for the orb stays as it is.

The simplest balanced scheme is to shuffle the types once per ring and repeat that order around the circle. Any three consecutive orbs are then all different, and the counts in a ring differ by at most one. I prefer this to a fresh shuffle for every group of three, because two independent groups can meet with the same type on both sides of the boundary. The repetition makes a large ring look regular, but that suits a ring, and the order still changes from kill to kill.

The closing point of the circle needs separate care. With four orbs, repeating an order A, B, C gives A, B, C, A, and the last orb sits beside the first one of the same type. This happens whenever the orb count leaves a remainder of one when divided by the number of types. In that case the last orb takes the second type of the order instead. It then has C before it and A after it, so it matches neither, and the counts still differ by at most one.

That leaves rings too small to balance by themselves. A shuffle per ring does nothing for rank-one kills, since one orb drawn from a fresh shuffle is the same as one random pick. So I keep a tally, OrbsDealtByType, of how many orbs of each type this ability has dealt. SortTypesForDeal shuffles the types and then sorts them by that tally with the least dealt first. The sort compares strictly, so types with equal tallies keep their shuffled order and the choice among them stays random.

The closing rule and the tally have to cooperate. If the extra orb simply took the second type, the least dealt type would miss out and the tallies could drift apart. So when the closing rule applies, I swap the first two entries before dealing, which puts the least dealt type in the second place, where the extra orb comes from. Starting from zero, the tallies therefore never differ by more than one after any ring.

One alternative is to keep a shuffled deck and continue from where the last ring stopped. It evens out single orbs nicely, but a ring that begins near the end of one deck can run into the next and receive, say, C, A, C. That breaks the even mix inside the ring, which is the more visible half of the request. The tally gives both properties without that conflict.

Take a fresh ability, a shuffle that yields 2, 0, 1 and a victim of rank four. Today the four entries are four independent picks, and 1, 1, 1, 1 is as likely as any other sequence. With the new code the remainder is one, so the order becomes 0, 2, 1 and the ring is 0, 2, 1, 2. No neighbours match, even across the closing point, and the tallies for types 0, 1 and 2 become 1, 1 and 2. If the next kill is rank one, its orb is type 0 or type 1 and never type 2.

For a rank of six with the same shuffle on a fresh ability, the present lines fail on the sixth orb. The new code first replaces the five-entry array with one of six and then deals 2, 0, 1, 2, 0, 1. Every type appears twice, all six orbs spawn, and base.Activate follows. A rank of one skips the closing rule, because there is no neighbour to avoid. A count of zero would deal nothing and leave the tallies alone.

The growth check moves into EnsureOrbTypeCapacity, and reading a packet calls it at the point where the check stands now. It behaves the same there: the array is replaced only when the announced count is larger than its length. The order in which the packet is read does not change. The types still travel as one byte each in the same array, and remote clients probably need nothing beyond that, since they take the types as given and never deal any. The tallies stay local and are not sent.

The closing rule assumes at least three types, because with two the second type would also be the one just before the last orb, and with one there is no second entry at all. I guard it with numTypes > 2 so that a shorter table still deals in range. The new arrays are sized from StatTypes.Length in the constructor that also creates the type array, so each constructed instance begins with its own tallies at zero. The opening comment calls the types random, so it needs to describe the balanced deal, and the constructor comment needs to name the new place where the array grows.

A test should deal rings of every size from one to about ten on one ability, many times over. For each ring it should pin down that the type counts differ by at most one, that no orb matches the next one with the last compared to the first when there is more than one orb, and that all indices are valid for the tables. Across rings it should check that the tallies stay within one of each other, and that three rank-one kills on a fresh ability give three different types. A ring of six on a fresh ability should complete, and a packet announcing more than five orbs should still read back in order.

@@ -1,8 +1,10 @@
 /*
  * Turns kills into a ring of energy orbs. When the local, living owner kills a manned enemy with
  * positive rank, it records the victim and spawns one HarnessEnergyOrb per rank point at the
- * victim's position. The orbs are spread evenly around a circle, and each gets a random type that
- * indexes the static stat tables. The position, time, orb count, first projectile ID and each orb
+ * victim's position. The orbs are spread evenly around a circle, and each gets a type that indexes
+ * the static stat tables. The types are dealt for the whole ring at once: they are mixed as evenly
+ * as the orb count allows, neighbours differ, and leftover orbs go to the types dealt least by
+ * earlier kills. The position, time, orb count, first projectile ID and each orb
  * type go into the activation packet, and ActivateRemote rebuilds the same ring from them with
  * latency prediction. Only the protected constructor, which Clone calls, subscribes to the death
  * event, and Dispose removes it.
@@ -46,6 +48,15 @@
         public byte NumOrbs;
         //Temp var
         private ushort DeadUID;
+        /// <summary>
+        /// How many orbs of each type this ability has dealt locally, indexed like StatTypes. Never
+        /// sent to remote clients.
+        /// </summary>
+        private int[] OrbsDealtByType;
+        /// <summary>
+        /// Scratch array with every type index once, in the order the current ring deals them.
+        /// </summary>
+        private byte[] TypeDealOrder;
 
 
         public HarnessEnergy(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload)
@@ -55,8 +66,11 @@
         protected HarnessEnergy(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort ID)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
-            // Starts with room for five orb types; ReadActivationPacket replaces it with a larger
-            // array when a packet announces more orbs.
+            // One entry per orb type, three with the present stat tables.
+            OrbsDealtByType = new int[StatTypes.Length];
+            TypeDealOrder = new byte[StatTypes.Length];
+            // Starts with room for five orb types; EnsureOrbTypeCapacity replaces it with a larger
+            // array when a ring has more orbs.
             ProjectileTypesInOrder = new byte[5];
             // Activation costs are not processed for this ability.
             DoActivationCostLogic = false;
@@ -68,6 +82,9 @@
         {
             // Orbs start at the dead entity's position, not at the owner's.
             this.ActivationPosition = ClientManager.EByID[DeadUID].Position2D;
+            // All types are settled before the first orb spawns, and stay recorded so remote clients
+            // build the same orb types.
+            DealOrbTypes();
 
             float angle = 0;
             // Equal spacing: four orbs sit at 0, π/2, π and 3π/2.
@@ -77,9 +94,6 @@
                 this.ActivationDirection.X = (float)Math.Cos(angle);
                 // Y uses the negated angle, so an angle of π/2 gives the direction (0, -1).
                 this.ActivationDirection.Y = (float)Math.Sin(-angle);
-                // Random index from 0 to StatTypes.Length - 1, recorded so remote clients build
-                // the same orb types.
-                ProjectileTypesInOrder[i] = (byte)ClientManager.Rand.Next(StatTypes.Length);
                 ClientManager.AddProjectile(new HarnessEnergyOrb(OwnerUID, ref this.ActivationPosition, ref this.ActivationDirection, this, ProjectileTypesInOrder[i]));
                 angle += targetAngle;
 
@@ -92,6 +106,77 @@
             }
 
             base.Activate();
+        }
+        /// <summary>
+        /// Fills the first NumOrbs entries of ProjectileTypesInOrder. Within a ring the type counts
+        /// differ by at most one, and with three or more types no orb sits next to one of its own
+        /// type, not even where the ring closes.
+        /// </summary>
+        private void DealOrbTypes()
+        {
+            EnsureOrbTypeCapacity();
+            SortTypesForDeal();
+
+            int numTypes = TypeDealOrder.Length;
+            // Plain repetition would end a ring of this size on the type it started with.
+            bool closesOnFirstType = numTypes > 2 && NumOrbs > 1 && NumOrbs % numTypes == 1;
+            if (closesOnFirstType)
+            {
+                // The last orb takes the second type instead, so the least dealt type moves there
+                // to receive the extra orb.
+                SwapDealOrder(0, 1);
+            }
+
+            for (int i = 0; i < NumOrbs; i++)
+            {
+                int slot = i % numTypes;
+                if (closesOnFirstType && i == NumOrbs - 1)
+                {
+                    slot = 1;
+                }
+
+                byte orbType = TypeDealOrder[slot];
+                ProjectileTypesInOrder[i] = orbType;
+                OrbsDealtByType[orbType]++;
+            }
+        }
+        /// <summary>
+        /// Puts the types into TypeDealOrder, least dealt first and in random order among equals.
+        /// </summary>
+        private void SortTypesForDeal()
+        {
+            for (int i = 0; i < TypeDealOrder.Length; i++)
+            {
+                TypeDealOrder[i] = (byte)i;
+            }
+            for (int i = TypeDealOrder.Length - 1; i > 0; i--)
+            {
+                SwapDealOrder(i, ClientManager.Rand.Next(i + 1));
+            }
+
+            // Insertion sort. The strict comparison leaves equally dealt types in shuffled order.
+            for (int i = 1; i < TypeDealOrder.Length; i++)
+            {
+                for (int j = i; j > 0 && OrbsDealtByType[TypeDealOrder[j]] < OrbsDealtByType[TypeDealOrder[j - 1]]; j--)
+                {
+                    SwapDealOrder(j, j - 1);
+                }
+            }
+        }
+        private void SwapDealOrder(int a, int b)
+        {
+            byte temp = TypeDealOrder[a];
+            TypeDealOrder[a] = TypeDealOrder[b];
+            TypeDealOrder[b] = temp;
+        }
+        private void EnsureOrbTypeCapacity()
+        {
+            // Grows the array only when needed. Smaller counts reuse it, and entries past NumOrbs
+            // are left as they were and not read.
+            if (NumOrbs > ProjectileTypesInOrder.Length)
+            {
+                ProjectileTypesInOrder = new byte[NumOrbs];
+            }
         }
         public override void ActivateRemote(float latency)
         {
@@ -134,12 +219,7 @@
             ReadActivationTime();
 
             NumOrbs = NetManager.Reader.ReadByte();
-            // Grows the array only when needed. Smaller counts reuse it, and entries past NumOrbs
-            // are left as they were and not read.
-            if (NumOrbs > ProjectileTypesInOrder.Length)
-            {
-                ProjectileTypesInOrder = new byte[NumOrbs];
-            }
+            EnsureOrbTypeCapacity();
 
             ReadProjectileID();
             for (int i = 0; i < NumOrbs; i++)
